When a spin response carries mystery replacements, but none of them covers the base-game mystery icon, that icon stays in the fake reel strips and can scroll past the player as an unrevealed mystery symbol. A response with no replacements at all does not have this problem, because those strips already get random regular icons.

A base-game mystery icon that the response does not mention should be shown as a random regular icon in this case too. Icons that the response does replace must keep exactly the result the response gives, and all other icons must stay as they are.

ReplaceMysteryIcon has two modes, as its summary says. With no replacements in the response it falls back to random regular icons, and with at least one replacement it relies on the response alone. In the second mode each cell is looked up by FromIcon, and it is rewritten only when an entry is found. A cell without an entry keeps its original id, even if that id is MysteryBaseGameIconId.

The cause is that the choice between response and fallback is made once for the whole set of strips, while the need for a fallback arises per cell. A non-empty replacement list only says that some icon is replaced, not that the base-game mystery icon is among them. The strips come from configuration and the replacements come from the spin result, so nothing in this code guarantees that the two agree. Whether the server really sends such partial lists still has to be checked, but the client should not depend on it for what it draws.

Suppose MysteryBaseGameIconId is 12, the response holds the single replacement 14 to 5, and a strip is [12, 3, 14]. The present lambda finds nothing for 12 and nothing for 3, and it turns 14 into 5, so the strip becomes [12, 3, 5] and the mystery icon goes on to the enumerator. With the new lambda the first cell gets a draw from RegularIcons. If that draw is 7, the strip becomes [7, 3, 5]. With the replacement 12 to 5 and the strip [12, 3, 12], both versions give [5, 3, 5], and the new one makes no random draw at all.

The smallest alternative is to run ReplaceMysteryIconBeforeSpin over the strips once the response replacements are applied. I decide against it because that second pass can no longer tell an untouched mystery cell from one that the response has just written. If an entry had MysteryBaseGameIconId as its ToIcon, the pass would override the server's value with a random one. Deciding inside the lambda, where the matching entry is still known, keeps every ToIcon final.

That decision needs the same rule ReplaceMysteryIconBeforeSpin applies to its cells: a mystery id becomes a random regular icon, and anything else is returned unchanged. I move the rule into a small private method, RevealMysteryIcon, and call it from both places, so the two paths cannot drift apart. The loop before the spin keeps its result, since writing back an ordinary icon leaves the cell with the value it had. Each mystery cell still gets its own draw there.

Separate draws also mean that two uncovered mystery cells in one strip can show different regular icons. I considered reusing a ToIcon from some other entry so that they would match, but that entry belongs to a different FromIcon, and borrowing it would suggest a result the response never gave. The fallback before the spin already accepts mixed icons, so following it is the consistent choice. Only MysteryBaseGameIconId gets this treatment. Another id without an entry is left alone, because this code has no reason to regard it as a mystery.

The public methods keep their signatures, so the registration of Slot377MultiEngineFakeReelsController in the fake reels module is unaffected. The free-spin strips are still loaded without any replacement, as the header comment states. That header, the comment ahead of Transpose and the summary of ReplaceMysteryIcon all describe the replacement step, so I extend them to name the uncovered case.

A test should pin down the mixed strip first: with 14 to 5 as the only replacement, [12, 3, 14] must end with a member of RegularIcons, then 3, then 5. A second case should check that 12 to 5 still gives [5, 3, 5] for [12, 3, 12]. A third should use an entry whose ToIcon is the mystery id itself and expect that id to survive, because this is the case that separates the per-cell decision from a second pass. Since the draw is random, the first case should assert membership in RegularIcons and not a particular icon.

@@ -3,9 +3,10 @@
  * IMultiEngineIconEnumerators. The strips come from the provider for that engine index, or from
  * the main config's SpinScatFakeReels. They may have mystery icons swapped, and are then passed
  * through Transpose before SetSpinedReels. UpdateFakeReels reads the current spin response for its
- * view reels and mystery replacements. UpdateFakeReelsBeforeSpin swaps mystery icons for random
- * regular icons without using a response. SetFreeSpinFakeReels loads the free-spin strips without
- * any replacement.
+ * view reels and mystery replacements; a base-game mystery icon that no replacement covers becomes
+ * a random regular icon. UpdateFakeReelsBeforeSpin swaps mystery icons for random regular icons
+ * without using a response. SetFreeSpinFakeReels loads the free-spin strips without any
+ * replacement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,7 +77,8 @@
             var fakeReels = scatterFoundOnTransition
                 ? _mainConfig.SpinScatFakeReels.Select(reel => reel.ToList()).ToList()
                 : _fakeReelsProvider.GetFakeReels(index);
-            // Replacement runs on the strips before Transpose.
+            // Replacement runs on the strips before Transpose. It also handles base-game mystery
+            // icons that the response does not mention.
             ReplaceMysteryIcon(fakeReels);
             var transposedFakeReel = fakeReels.Transpose();
             iconEnumerator.SetSpinedReels(transposedFakeReel);
@@ -112,6 +114,8 @@
     /// Uses the response's replacements when there are any; otherwise it falls back to random
     /// regular icons. Each cell matching a FromIcon takes the ToIcon of the first matching entry.
     /// For example, with the single replacement 12 to 5, the strip [12, 3, 12] becomes [5, 3, 5].
+    /// A cell that matches no entry but holds MysteryBaseGameIconId gets a random regular icon.
+    /// Any other cell without an entry keeps its icon.
     /// </summary>
     private void ReplaceMysteryIcon(List<List<int>> fakeReels)
     {
@@ -127,8 +131,11 @@
         {
             var originalIcon = reels[reel][line];
             var icon = mysteryIcons.FirstOrDefault(i => i.FromIcon == originalIcon);
-            if (icon != null)
-                reels[reel][line] = icon.ToIcon;
+            // A ToIcon from the response is final, even if it is a mystery icon itself. Only cells
+            // without an entry go through the random fallback.
+            reels[reel][line] = icon != null
+                ? icon.ToIcon
+                : RevealMysteryIcon(originalIcon);
         });
     }
 
@@ -142,10 +149,19 @@
         {
             for (var index = 0; index < fakeReel.Count; index++)
             {
-                var icon = fakeReel[index];
-                if (_iconsConfig.MysteryBaseGameIconId == icon)
-                    fakeReel[index] = _iconsConfig.RegularIcons.RandomElement();
+                fakeReel[index] = RevealMysteryIcon(fakeReel[index]);
             }
         }
     }
+
+    /// <summary>
+    /// Returns a random regular icon for MysteryBaseGameIconId and any other icon unchanged.
+    /// Every call for a mystery icon makes its own RandomElement draw.
+    /// </summary>
+    private int RevealMysteryIcon(int icon)
+    {
+        return _iconsConfig.MysteryBaseGameIconId == icon
+            ? _iconsConfig.RegularIcons.RandomElement()
+            : icon;
+    }
 }
